The table tests show that a finished round saves the game and that the settings window writes Theme and Hard. Nothing checks the other direction: that a saved game or saved settings are actually used on the next start. Continue is always pressed as a shortcut to a prepared state, and its restored round and scores are never asserted. If loading broke, every test would still pass while players lost their progress or their theme. I want cases that start from saved prefs and check what a player sees: the continued round and scores, New game ignoring the save, and the saved theme and difficulty.

Saving is well covered today. RoundEndsAndAClickDealsTheNextAndSaves asserts that Continue, GameMode, yourScoreGlobal and player3ScoreGlobal land in the prefs file. PauseContinuesOpensSettingsAndReturnsToTheMenu asserts that Theme and Hard are written as "3" and "2". Loading those values back is another matter. LastRoundEndsTheGameWithWinnersFireworksAndStats and the pause test both start from prefs containing Continue=1 and press "Continue", but they use that only as a quick way to reach a state. The pause test starts with yourScoreGlobal=9 and later asserts that returning to the menu sets yourScoreGlobal to 0. That check would also pass if the 9 had never been loaded at all, so it proves less than it seems to.

The gap is real. The file checks that saving works, but not that a player who quits after round 1 gets round 2 back.

I want to close it in the file's own terms: start from a prefs string, press the same menu items a player would, and read TextMesh labels and statics. The pattern GameObject.Find(name).GetComponent<TextMesh>().text already appears many times. The new cases need it often, so I add a small static Label helper next to Material. I leave the existing tests as they are, because rewriting their lines to use the helper would be churn unrelated to loading.

The first new case starts with "Continue=1\nGameMode=2\nyourScoreGlobal=9\nplayer3ScoreGlobal=-4\n" and presses Game and then Continue. It should reach the same state the round-end click produces. gameMode should be 2 with eight cards dealt, and the title should read "Round 2: jacks and kings -2", the text the round-end test expects right after that click. The score labels use the form global(round): the deal shows "0(0)", and after the click player1Score shows round[1] + "(0)". So yourScore should read "9(0)" and player3Score "-4(0)", and the statics should hold 9 and -4. With the code as it is now, nothing would fail if Continue ignored the prefs and dealt round 1 with zeros. With the new case, that would show up as "Round 1: tricks -2" against the expected round 2 title.

The second case uses the same kind of save with GameMode=5 but presses "New game" instead. A player who chooses a new game must not get the saved round or score. The case expects gameMode 1, the round-1 title and "0(0)" for yourScore. This matches what LastRoundEnds already sees after its own New game press, where a 500-point total also turns back into "0(0)". So I am fairly confident New game resets the globals and does not merely re-deal.

The third case starts with "Theme=3\nHard=2\n". Before any menu press, menuBackground should already use "redMainMenuBackground", the name the pause test sees after returning to the menu under theme 3. After pressing Game (no Continue is saved, so Game deals directly, as in the deal test), background should be "redBackground", leftShird "leftRedShirt", and NewCreateCardPrefab.hard should be 2. These are the same values the pause test asserts after pressing R and Q, so the expectations come from existing checks rather than guesses. With an empty prefs string the deal test already pins "blueBackground", so together the two cases show that Theme actually selects the theme.

I also sharpen the pause test by asserting that yourScoreGlobal is 9 right after Continue, before anything else happens. This makes the later check for 0 after Menu meaningful, and drops or loosens nothing.

One edge is the menu background being present at start. The pause test finds it after Menu, and it is probably the same object shown at launch, though that still has to be checked when the case first runs. The cases assume that Play.Start resets the statics and writes the given prefs fresh, which every existing test already relies on. No shared helper outside the file changes, and the new Label helper is private to the class, so nothing else can depend on it.

@@ -19,6 +19,9 @@
 	/// object shows.
 	/// </summary>
 	static string Material(Card c) { return "card_" + c.color + "_" + c.value; }
+
+	/// <summary>The text a player reads on the TextMesh label with the given object name.</summary>
+	static string Label(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
 	[Fact]
 	public void DealLaysOutHandsNamesScoresAndTheme()
@@ -134,6 +137,32 @@
 	}
 
 	[Fact]
+	public void ContinueResumesTheSavedRoundAndScores()
+	{
+		Play.Start(prefs: "Continue=1\nGameMode=2\nyourScoreGlobal=9\nplayer3ScoreGlobal=-4\n");
+		Play.Press("Game");
+		Play.Press("Continue");
+		// Continuing deals the saved round, as the click after round 1 does, with the saved totals.
+		Assert.Equal(2, NewCreateCardPrefab.gameMode);
+		Assert.Equal(8, NewCreateCardPrefab.cardE.Count);
+		Assert.Equal("Round 2: jacks and kings -2", Label("GameModeText"));
+		Assert.Equal(new[] { 9, -4 }, new[] { TextMeshScripts.yourScoreGlobal, TextMeshScripts.player3ScoreGlobal });
+		Assert.Equal(new[] { "9(0)", "-4(0)" }, new[] { "yourScore", "player3Score" }.Select(Label));
+	}
+
+	[Fact]
+	public void NewGameIgnoresTheSavedRound()
+	{
+		Play.Start(prefs: "Continue=1\nGameMode=5\nyourScoreGlobal=9\n");
+		Play.Press("Game");
+		Play.Press("New game");
+		// Choosing a new game over a save deals round 1 with no score carried over.
+		Assert.Equal(1, NewCreateCardPrefab.gameMode);
+		Assert.Equal("Round 1: tricks -2", Label("GameModeText"));
+		Assert.Equal("0(0)", Label("yourScore"));
+	}
+
+	[Fact]
 	public void LastRoundEndsTheGameWithWinnersFireworksAndStats()
 	{
 		// Starting the last round with 500 points ensures you win it.
@@ -163,6 +192,8 @@
 		Play.Start(prefs: "yourScoreGlobal=9\nContinue=1\n");
 		Play.Press("Game");
 		Play.Press("Continue");
+		// The saved total is loaded, so the reset to 0 on returning to the menu below is a real change.
+		Assert.Equal(9, TextMeshScripts.yourScoreGlobal);
 		Play.Press(Play.Styled("customTogglePause"));
 		// Pausing disables the game controller's component until Continue is pressed.
 		Assert.False(GameObject.Find("GameController").GetComponent<NewCreateCardPrefab>().enabled);
@@ -196,6 +227,18 @@
 	}
 
 	[Fact]
+	public void SavedThemeAndDifficultyAreUsedAtStart()
+	{
+		Play.Start(prefs: "Theme=3\nHard=2\n");
+		// Theme 3 (red) already colours the menu before anything is pressed.
+		Assert.Equal("redMainMenuBackground", GameObject.Find("menuBackground").renderer.material.name);
+		Play.Press("Game");
+		Assert.Equal("redBackground", GameObject.Find("background").renderer.material.name);
+		Assert.Equal("leftRedShirt", GameObject.Find("leftShird").renderer.material.name);
+		Assert.Equal(2, NewCreateCardPrefab.hard);
+	}
+
+	[Fact]
 	public void SoundToggleUnmutesTheClickAndIsSaved()
 	{
 		Play.Start(seed: 2);
